On a stage whose edges wrap, the tracking vector only ever considers the direct route and routes through a single edge. When the ship sits near one corner and the object near the opposite corner, the true shortest path crosses two edges at once, but that route is never offered. The object then heads the long way round on one axis. I want callers to be able to ask for corner-wrapping routes as well. Existing callers, which pass only the two transforms, must keep getting exactly the vectors they get today.

Today GetDistanceVector fetches the stage RectTransform and builds a list of five candidates: the direct vector `shipTrans.position - trans.position` and one candidate for each of the right, left, top and bottom edges. It then hands that list to GetTheLowestDistance. The comment in GetDistanceForRightEdge states the limit plainly. Each edge candidate is the direct vector shifted by the width or the height between the edges, and no candidate wraps both axes at once. On a stage where both axes wrap, that leaves out four real routes, one through each corner.

Take edges at x = -500 and 500 and y = -300 and 300, a ship at (450, 250) and an object at (-450, -250). The direct vector is (900, 500). The right candidate is (1900, 500) and the left is (-100, 500). The top is (900, 1100) and the bottom is (900, -100). The left candidate has the smallest squared length, 10000 + 250000 = 260000, against 820000 for the bottom one. It differs from the direct vector by (-1000, 0), whose squared length of 1,000,000 is not under MIN_DISTANCE_CONSTANT, so (-100, 500) is returned. The object moves 500 units vertically across the stage. Yet wrapping through the bottom-left corner gives (-100, -100), with a squared length of only 20000.

I want this as an option and not a change of behaviour. OpponentMovementActions calls GetDistanceVector with just the ship transform and the opponent transform whenever borderlessMovement is set. The rule tests pin exact vectors such as (-100, -10) and (-10, -100). Changing the default candidate set could alter those results for some layouts. So GetDistanceVector gains a trailing `bool includeCorners = false`. The two-argument calls still compile and still build exactly the same five candidates in the same order, so they get identical results. Only callers who pass true see the corner routes.

To build the corner candidates, I note that each edge candidate is the direct vector plus one fixed shift. Right adds (R - L, 0), left subtracts it, top adds (0, T - B) and bottom subtracts it. A corner candidate is therefore the horizontal candidate plus the vertical candidate minus the direct vector. That is all the small GetDistanceForCorner helper does. I prefer this to four more functions in the style of GetDistanceForRightEdge. Those would repeat the edge-position calls and the Vector3 construction twice over. The helper reuses values that are already computed, so the edge lookups through Utilities happen no more often than now.

GetListOfDistanceVectors therefore computes the direct vector and the four edge candidates into locals first. It adds them in the same order as before, direct first, so vectors[0] is still the direct vector that GetTheLowestDistance relies on. Only when includeCorners is true does it append top-right, top-left, bottom-right and bottom-left, built from those locals. Putting the corners after the edges matters for ties. The comparison in GetTheLowestDistance is strict, so an edge candidate that ties a corner candidate wins, just as the direct vector wins any tie with the others.

The hysteresis test needs no code change, but its comment does. A corner candidate differs from the direct vector by (±width, ±height). Its squared length is the sum of both spans squared, so it is at least as large as either span alone. Keeping the direct vector only when the difference squared is under MIN_DISTANCE_CONSTANT therefore behaves the same way for corners as for edges. I reword the comment so it says "at least one full span" and mentions the corner case. The sentence in GetDistanceForRightEdge that claims no candidate wraps both axes would become false, so it changes to say that only the optional corner candidates do. The header comment gains the corner candidates too.

On the earlier example with includeCorners true, the candidates also include top-right (1900, 1100), top-left (-100, 1100), bottom-right (1900, -100) and bottom-left (-100, -100). Bottom-left is smallest at 20000. Its difference from the direct vector is (-1000, -600), with a squared length of 1,360,000, so (-100, -100) is returned. With the flag false, the same call still returns (-100, 500).

One edge case is a stage so small that a full span is under about 458 units. Then every edge candidate fails the threshold and the direct vector is kept as today, but a corner candidate, whose difference squared adds both spans squared, can still clear it. Another is an object sitting exactly on the midline of one axis. There an edge candidate and a corner candidate can have equal length, and the edge one wins by order. Callers that normalise the result, as the movement code does, still get a different direction depending on which of two equal routes comes back.

A test should place the ship and the object near opposite corners. It should assert that the two-argument call still returns the single-edge vector, (-100, 500) in the layout above. It should also assert that passing true returns the corner vector (-100, -100). A second case with both objects near the middle of the stage should confirm that includeCorners true still returns the direct vector, because no wrapped route clears the threshold.

@@ -1,7 +1,8 @@
 /*
  * Finds the vector from an object to the ship along the shortest route on a stage whose edges
- * wrap. It builds the direct vector plus one candidate through each of the four edges and picks
- * the shortest. It keeps the direct vector unless switching changes the result by enough.
+ * wrap. It builds the direct vector plus one candidate through each of the four edges and, when
+ * asked, one candidate through each of the four corners, and picks the shortest. It keeps the
+ * direct vector unless switching changes the result by enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +14,41 @@
     /// </summary>
     private const float MIN_DISTANCE_CONSTANT = 210000f;
 
-    public static Vector2 GetDistanceVector(Transform shipTrans, Transform trans)
+    /// <summary>
+    /// Returns the vector from trans to shipTrans along the shortest wrapped route. When
+    /// includeCorners is true, routes that wrap across both axes at once are considered too.
+    /// </summary>
+    public static Vector2 GetDistanceVector(Transform shipTrans, Transform trans, bool includeCorners = false)
     {
         RectTransform stageTrans = Singleton<StageView>.Instance.GetTrans();
 
-        List<Vector2> distanceVectors = GetListOfDistanceVectors(shipTrans, trans, stageTrans);
+        List<Vector2> distanceVectors = GetListOfDistanceVectors(shipTrans, trans, stageTrans, includeCorners);
         return GetTheLowestDistance(distanceVectors);
     }
 
-    private static List<Vector2> GetListOfDistanceVectors(Transform shipTrans, Transform trans, RectTransform stageTrans)
+    private static List<Vector2> GetListOfDistanceVectors(Transform shipTrans, Transform trans, RectTransform stageTrans, bool includeCorners)
     {
         List<Vector2> vectors = new List<Vector2>();
 
-        vectors.Add(shipTrans.position - trans.position);
-        vectors.Add(GetDistanceForRightEdge(shipTrans, trans, stageTrans));
-        vectors.Add(GetDistanceForLeftEdge(shipTrans, trans, stageTrans));
-        vectors.Add(GetDistanceForTopEdge(shipTrans, trans, stageTrans));
-        vectors.Add(GetDistanceForBottomEdge(shipTrans, trans, stageTrans));
+        Vector2 direct = shipTrans.position - trans.position;
+        Vector2 right = GetDistanceForRightEdge(shipTrans, trans, stageTrans);
+        Vector2 left = GetDistanceForLeftEdge(shipTrans, trans, stageTrans);
+        Vector2 top = GetDistanceForTopEdge(shipTrans, trans, stageTrans);
+        Vector2 bottom = GetDistanceForBottomEdge(shipTrans, trans, stageTrans);
+
+        vectors.Add(direct);
+        vectors.Add(right);
+        vectors.Add(left);
+        vectors.Add(top);
+        vectors.Add(bottom);
+
+        if(includeCorners)
+        {
+            vectors.Add(GetDistanceForCorner(direct, right, top));
+            vectors.Add(GetDistanceForCorner(direct, left, top));
+            vectors.Add(GetDistanceForCorner(direct, right, bottom));
+            vectors.Add(GetDistanceForCorner(direct, left, bottom));
+        }
 
         return vectors;
     }
@@ -38,7 +57,8 @@
     {
         // Leaves through the right edge and re-enters at the left: x is the direct x plus the
         // distance between the edges, and y is unchanged. The other three candidates add or
-        // subtract the width or height in the same way. No candidate wraps both axes at once.
+        // subtract the width or height in the same way. Only the optional corner candidates wrap
+        // both axes at once.
         return new Vector3(Utilities.GetRightEdgePosition(stageTrans, false), shipTrans.position.y) - trans.position +
                             (shipTrans.position - new Vector3(Utilities.GetLeftEdgePosition(stageTrans, false), shipTrans.position.y));
     }
@@ -61,11 +81,21 @@
                             (shipTrans.position - new Vector3(shipTrans.position.x, Utilities.GetTopEdgePosition(stageTrans, false)));
     }
 
+    private static Vector2 GetDistanceForCorner(Vector2 direct, Vector2 horizontal, Vector2 vertical)
+    {
+        // Each edge candidate is the direct vector shifted by one span, so adding the shift of a
+        // horizontal and a vertical candidate gives the route that leaves through the corner
+        // between those two edges.
+        return horizontal + vertical - direct;
+    }
+
     private static Vector2 GetTheLowestDistance(List<Vector2> vectors)
     {
-        // The direct vector comes first and the comparison is strict, so ties keep it. Any wrapped
-        // candidate differs from it by a full edge-to-edge span, so the final test keeps the
-        // direct vector only when that span squared is under MIN_DISTANCE_CONSTANT. Example: edges
+        // The direct vector comes first and the comparison is strict, so ties keep it, and edge
+        // candidates come before corner candidates, so ties between those keep the edge. Any
+        // wrapped candidate differs from the direct vector by at least one full edge-to-edge span
+        // (a corner candidate by both spans at once), so the final test keeps the direct vector
+        // only when that difference squared is under MIN_DISTANCE_CONSTANT. Example: edges
         // at -500 and 500, ship x 450, object x -450: direct x is 900 and the left candidate is
         // -100. The difference squared is 1,000,000, so -100 is returned.
         Vector2 smallestVector = vectors[0];
